The helpers in CTCPCommand that send per-item values, and the one that marks a group as not connected, repeat themselves. Five send methods each carry their own index loop to build an array, and the not-connected routine spells out the same status assignments for async groups, for other groups and for the item itself. Anyone changing what "not connected" means has to find every copy. Please reduce this to one statement of each rule. Bytes sent, resulting statuses and public signatures must stay the same; only a null array, which already fails, may fail with a different exception type.

The two kinds of repetition here have different weight. The send methods are dull repetition: allocate an array of the same length, walk it by index, copy one property, hand the result to m_sbc. The not-connected routine is the more serious case, because what it repeats is a rule, and a rule kept in several copies can drift apart without anyone noticing.

In setNotConnectedForGroup the present code sets four things on the group's status for an item: nonCyclicBits to 0, then error, notConnected and newRead to true. It does so once inside the async branch and again inside the else branch. A third copy does the same to the item's own statusRead. The write side, where statusWrite.Value becomes 0 and error and notConnected become true, stands there twice.

The two branches differ only in their guard. For an async group the block runs when the group's status for that item has asyncNotReady set. For any other group it always runs. Because the bodies are otherwise the same, the nested ifs collapse to one condition: the group is not async, or the item is still not ready. Short-circuiting means asyncNotReady is still only read for async groups, as today.

The one textual difference between the bodies is order. The async copy sets newRead before error and notConnected, while the other copies set it last. I take the latter order for all of them. These look like independent flags on one status, so the final value is probably the same either way, but the setters should be checked to confirm that none of them resets another. The clearing of nonCyclicBits has to stay first, since clearing it later would presumably wipe the flags just set.

The present code also asks the group for the item's status again on every assignment: five times for an async item that is not ready, four times for an item in a non-async group. Since the code assigns through the returned value and expects this to stick, the result has to be a shared reference object and not a copy. Fetching it once per item into a local is therefore equivalent, and it makes the condition much easier to read.

I put the read-side assignments in one private method that takes a CItemStatusRead, and the write-side ones in another that takes the CItem. The read helper can serve both the group's status and the item's statusRead, as both receive the same four assignments. I type it as CItemStatusRead because that is the type writeItemReadStatiToSendBuffer already works with; getItemStatus and statusRead probably both return it, and the compiler will settle that at once. The write helper takes the item so that I do not need to name the type behind statusWrite at all.

I considered moving these methods onto the status classes or onto CItem, where one could argue they belong. That would spread a cleanup of this class over several others, and the rule of which statuses are touched for which kind of group lives here in any case. Private methods keep the derived commands unaffected and leave room to move the code later.

For the send methods, Array.ConvertAll says exactly what each loop does: same length, same order, one value per element. A home-made loop helper would only duplicate the standard library. The lambdas and the generic call need a C# 3 or later compiler and at least .NET 2.0, so the project's language version still has to be checked before this goes in. Should it turn out older, the not-connected part stands on its own, and the loops would have to stay.

Take writeItemReadStatiToSendBuffer with a single status whose Value is 0x81 and whose nonCyclicBits is 0x01. With a_bWithCyclicBits true, the present loop stores 0x81 in the byte array, and with false it stores 0x01. The conditional expression in the new form picks the same property for the same flag, so the array passed to writeBYTEArrayToSendBuffer is { 0x81 } or { 0x01 } as before. The key, KEY_STATI, is untouched.

Now take an async group with two members, the first with asyncNotReady true and the second with it false. Today the first gets its group status, its write status and its own statusRead all marked, while the second only has its own statusRead marked. Under the new condition the first passes because asyncNotReady is true. The second fails because the group is async and the item is ready, so again only its statusRead changes. Make the same group non-async and both members get all three marks, in both versions.

Empty input deserves a thought, because the cyclic-changed command builds its item array from a list that could well hold nothing. A loop over zero elements yields a zero-length array, and so does Array.ConvertAll, so the buffer call still happens with an empty array. A null element still fails with a NullReferenceException when its property is read. A null array is the one visible difference: reading Length from it throws NullReferenceException today, whereas Array.ConvertAll throws ArgumentNullException. Either way nothing has reached the send buffer from that method at that point, and no sensible caller passes null.

I leave the public surface alone. The derived commands call writeItemsToSendBuffer, writeItemsDataToSendBuffer, writeItemTimesToSendBuffer and the two stati methods by name, and readGroupItem calls setNotConnectedForGroup, so names, parameters and return types all remain. The locals keep their names too, which lets the m_sbc calls beneath them stand unchanged. What the client at the other end receives is the same sequence of values under the same keys.

The summary on setNotConnectedForGroup says only that the items are set to the not-connected state, which hides the most interesting part of it. I extend it to say that in an async group the group status and the write status change only for items still waiting for data, while the item's own read status always changes. The short remark about no new data moves along with the condition, where it explains why ready items are passed over.

Tests should pin the not-connected matrix: async and not ready, async and ready, non-async, checking group status, write status and the item's own read status in each case, with some flags set beforehand so that the clearing is exercised as well. For the send methods, a three-item array with distinct values shows that order is kept, an empty array shows that a zero-length result is still written, and the read stati need one run with the cyclic flag on and one with it off.

@@ -129,11 +129,7 @@
         /// </summary>        
         public void writeItemsToSendBuffer(CItem[] a_Items)
         {            
-            string[] itemNames = new String[a_Items.Length];            
-            for (int i = 0; i < a_Items.Length; i++)
-            {
-                itemNames[i] = a_Items[i].ToString();
-            }            
+            string[] itemNames = Array.ConvertAll(a_Items, a_Item => a_Item.ToString());
             m_sbc.writeStringArrayToSendBuffer(itemNames, CDataCapsule.KEY_ITEMS);            
         }
 
@@ -142,11 +138,7 @@
         /// </summary>    
         public void writeItemsDataToSendBuffer(CItem[] a_Items)
         {            
-            string[] datas = new String[a_Items.Length];            
-            for (int i = 0; i < a_Items.Length; i++)
-            {
-                datas[i] = a_Items[i].readData;
-            }            
+            string[] datas = Array.ConvertAll(a_Items, a_Item => a_Item.readData);
             m_sbc.writeStringArrayToSendBuffer(datas, 
                     CDataCapsule.KEY_DATA);            
         }
@@ -156,11 +148,7 @@
         /// </summary>    
         public void writeItemTimesToSendBuffer(CItem[] a_Items)
         {            
-            int[] times = new int[a_Items.Length];            
-            for (int i = 0; i < a_Items.Length; i++)
-            {
-                times[i] = a_Items[i].time;
-            }            
+            int[] times = Array.ConvertAll(a_Items, a_Item => a_Item.time);
             m_sbc.writeInt32ArrayToSendBuffer(times, 
                 CDataCapsule.KEY_TIMESTAMPS);            
         }
@@ -172,18 +160,8 @@
         public void writeItemReadStatiToSendBuffer(CItemStatusRead[] a_Stati, 
                                                     bool a_bWithCyclicBits)
         {                        
-            byte[] stati = new byte[a_Stati.Length];
-            for (int i = 0; i < a_Stati.Length; i++)
-            {
-                if (a_bWithCyclicBits)
-                {
-                    stati[i] = a_Stati[i].Value;
-                }
-                else
-                {
-                    stati[i] = a_Stati[i].nonCyclicBits;
-                }
-            }                        
+            byte[] stati = Array.ConvertAll(a_Stati,
+                a_Status => a_bWithCyclicBits ? a_Status.Value : a_Status.nonCyclicBits);
             m_sbc.writeBYTEArrayToSendBuffer(stati, 
                                              CDataCapsule.KEY_STATI);
         }
@@ -194,52 +172,55 @@
         /// </summary>            
         public void writeItemWriteStatiToSendBuffer(CItem[] a_Items)
         {                
-            byte[] stati = new byte[a_Items.Length];
-            for (int i = 0; i < a_Items.Length; i++)
-            {
-                stati[i] = a_Items[i].statusWrite.Value;
-            }
+            byte[] stati = Array.ConvertAll(a_Items, a_Item => a_Item.statusWrite.Value);
             m_sbc.writeBYTEArrayToSendBuffer(stati, 
                                              CDataCapsule.KEY_STATI);            
         }        
 
         /// <summary>
         /// sets the items to notConnected-state.
-        /// </summary>                
+        /// In an async group the group-status and the write-status are only changed
+        /// for items which still wait for data. The read-status of the item itself
+        /// is always changed.
+        /// </summary>
         public void setNotConnectedForGroup(CGroup a_Group)
         {
-            CItem[] items = a_Group.getMembers();
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (a_Group.async)
+            foreach (CItem item in a_Group.getMembers())
+            {
+                CItemStatusRead groupStatus = a_Group.getItemStatus(item);
+                //async items which are not ready have no new data
+                if (!a_Group.async || groupStatus.asyncNotReady)
                 {
-                    if (a_Group.getItemStatus(items[i]).asyncNotReady)
-                    {
-                        //no new data here
-                        a_Group.getItemStatus(items[i]).nonCyclicBits = 0;
-                        a_Group.getItemStatus(items[i]).newRead = true;
-                        a_Group.getItemStatus(items[i]).error = true;
-                        a_Group.getItemStatus(items[i]).notConnected = true;
-                        items[i].statusWrite.Value = 0;
-                        items[i].statusWrite.error = true;
-                        items[i].statusWrite.notConnected = true;
-                    }
+                    setReadStatusNotConnected(groupStatus);
+                    setWriteStatusNotConnected(item);
                 }
-                else
-                {
-                    a_Group.getItemStatus(items[i]).nonCyclicBits = 0;
-                    a_Group.getItemStatus(items[i]).error = true;
-                    a_Group.getItemStatus(items[i]).notConnected = true;
-                    a_Group.getItemStatus(items[i]).newRead = true;
-                    items[i].statusWrite.Value = 0;
-                    items[i].statusWrite.error = true;
-                    items[i].statusWrite.notConnected = true;
-                }                
-                items[i].statusRead.nonCyclicBits = 0;
-                items[i].statusRead.error = true;
-                items[i].statusRead.notConnected = true;
-                items[i].statusRead.newRead = true;
+                setReadStatusNotConnected(item.statusRead);
             }
+        }
+
+        /// <summary>
+        /// sets a read-status to notConnected-state.
+        /// The old bits are cleared first, the cyclic bits are kept.
+        /// </summary>
+        /// <param name="a_Status">the status of an item or of an item in a group</param>
+        private static void setReadStatusNotConnected(CItemStatusRead a_Status)
+        {
+            a_Status.nonCyclicBits = 0;
+            a_Status.error = true;
+            a_Status.notConnected = true;
+            a_Status.newRead = true;
+        }
+
+        /// <summary>
+        /// sets the write-status of an item to notConnected-state.
+        /// The old status is cleared first.
+        /// </summary>
+        /// <param name="a_Item">the item whose write-status is changed</param>
+        private static void setWriteStatusNotConnected(CItem a_Item)
+        {
+            a_Item.statusWrite.Value = 0;
+            a_Item.statusWrite.error = true;
+            a_Item.statusWrite.notConnected = true;
         }
     }    
 }
